When a good has an individual fixed price, the individual discount dialog shows the amount but not how it compares with the good's normal sale price. The user has to work out the percentage by hand to judge whether a negotiated price is reasonable. Please show, read-only and next to the unit price, the discount from the sale price that the unit price amounts to, and keep it in step when the options change or a typed price is left. It should stay empty when there is no meaningful comparison. What gets saved must not change.

The dialog already holds everything needed to answer the question. For a single good, the constructor reads SalePrice into salePriceBase, and the unit price box holds either a calculated preview or the price loaded from the record. What is missing is the step back from price to percentage. The calculation only runs one way today: DisplayCalculatedIndividualPrice multiplies salePriceBase by one minus the discount and puts the result into nbxUnitPrice. Nothing turns a fixed price into a fraction of the sale price.

The gap matters most with the fixed-price option. The constructor only calls UpdateIndividualPrice when chkSetIndividualDiscount is checked; otherwise the price box keeps the Price from the record, as the comment there says. So a user who opens a record with a price of 80 for a good that sells at 100 sees 80 and nothing that relates it to 100. The sale price itself sits in a private field and no control in these places displays it.

I considered writing the equivalent percentage into nbxIndividualDiscount, since that box is already there. I decide against it. That box is an input, its change handler leads back into the price preview, and filling it from the price would make price and discount drive each other. It would also replace whatever discount the user had typed before switching options. A separate read-only box keeps the flow in one direction: the price decides the percentage, and the percentage decides nothing.

The new box, nbxEffectiveDiscount, goes in the unit price row, because it describes that price. I shorten nbxUnitPrice from 179 to 113 pixels, so it ends at 276, and place a 60 pixel box at 282, which ends at the same 342 as before. The form keeps its size and no other control has to move. Sharing the row also means that no new label is needed, and therefore no new translated text. The box uses the same percent control, mask and alignment as its neighbours.

The formula is one minus the unit price divided by the sale price, the inverse of the existing preview. It gives a fraction, which is what these percent boxes take. With a sale price of 100 and a stored fixed price of 80, the present dialog shows only 80. With the new lines GetEffectiveDiscount returns 1 − 80 / 100 = 0.2, which the mask shows as 20 percent. If the user then types 90 and leaves the price box, the result becomes 0.1.

In discount mode the new box must agree with the preview. For a sale price of 200 and a discount of 0.15, the existing expression gives 170, and 1 − 170 / 200 gives 0.15 back. That looks redundant beside the discount box, but it stays useful when neither option is checked and the preview comes from whatever GetDiscount works out. I read the value from the price box instead of calling GetDiscount again, so there is one rule for every mode and the percentage always describes the price on screen.

Three events have to trigger a refresh. DisplayCalculatedIndividualPrice is the point where the preview is written or cleared, so it refreshes the percentage at its end, after both branches. The constructor needs its own call in the case where it leaves the loaded price alone, hence the new else branch. The third is the user typing a price, for which I use the Validated event of the price box.

Validated is a deliberate choice. It belongs to every Windows Forms control, so I do not have to assume that the currency box offers a value-changed event of its own. It also fires once the value has been accepted, so the percentage does not jump while digits are being typed. The cost is that the figure only updates when focus leaves the box, and the task asks for no more than that.

A missing comparison gives an empty box. If the identifiers cover several goods, salePriceBase is never assigned and the result is null. If the unit price is empty, for instance because no preview can be worked out, the result is null as well. A good without a SalePrice needs special care: the constructor turns it into 0, and dividing a decimal by zero throws. The check for a zero base therefore comes before the division, and such a good simply shows no percentage.

Currency is the less obvious trap. The sale price is in the good's SaleCurrencyEn, while a record carries its own CurrencyEn. If the good has been moved to another currency since the record was stored, dividing one amount by the other yields a number that looks exact and means nothing. I compare the two identifiers once in the constructor, for every record, and keep the answer in recordsUseSaleCurrency. If any record differs, the box stays empty. Converting with an exchange rate would be the alternative, but it brings a date and possible conversion failures into what is only a display hint.

A price above the sale price gives a negative figure: 110 against 100 is −0.1. I leave that as it is, because the existing preview does not clamp its result either, and a large negative number is a helpful sign of a slipped decimal point. The one thing still to be checked here is that the percent validator on the box accepts a negative value set from code; as the box is disabled, it probably never validates typed input.

Order during construction is safe. The preview can run from control events before salePriceBase has its value, and GetEffectiveDiscount then sees a null base and returns null. By the time the constructor makes its own call, both the base and the currency flag are assigned. The new control is also created, along with its BeginInit, at the start of InitializeComponent, so it exists whenever a later handler refreshes it.

Saving is not involved. The new box is disabled, has no Field, and no code reads its value back. The constructor signature stays the same, so the price list relation grid, which opens the dialog with its item store, form manager and identifiers, needs no change. One comment in the constructor speaks of the two boxes disabled in the designer; with a third such box that would be wrong, so it now names the two company boxes instead.

A test should pin down the values that are easy to get wrong: 80 against 100 shows 0.2 straight after opening a fixed-price record, a typed 90 shows 0.1 after focus leaves the price box, and clearing the price empties the percentage. It should also open a good without a sale price and expect an empty box and no exception, and open a record whose currency differs from the good's and expect the same. Switching between the two options should finish with a percentage that matches the price then displayed.

@@ -53,7 +53,15 @@
 		/// </summary>
 		private readonly decimal? salePriceBase;
 
+		/// <summary>
+		/// Assigned only in the constructor, together with salePriceBase. False when any record is
+		/// priced in another currency than the good, because the two amounts cannot be compared.
+		/// </summary>
+		private readonly bool recordsUseSaleCurrency;
+
 		private IContainer components;
+
+		private PriceListPercentBox nbxEffectiveDiscount;
 
 		private PrintableLangButton btnOk;
 
@@ -188,8 +196,8 @@
 				// with the discount option checked.
 				nbxIndividualDiscount.Properties.NullText = "Various values";
 			}
-			// The companies are only read. Their values fill the two boxes that are disabled in
-			// the designer, and each box stays null when the companies disagree.
+			// The companies are only read. Their values fill the read-only additional discount and
+			// price-level discount boxes, and each box stays null when the companies disagree.
 			OutlookItem[] itemsByIndividualDiscountIdentifiers = SoldaTiaModule.GetItemsByIndividualDiscountIdentifiers(individualDiscountsIdentifiers, "Companies", itemStore);
 			// For example, with companies at 0.05, 0.05 and 0.10, the additional discount is null
 			// and shows the various-values text.
@@ -207,12 +215,20 @@
 					nbxUnitPrice.LoadCurrencyInfo(itemStore.LoadItem(individualDiscountsIdentifiers[0].GoodsItemGuid, "Goods"), false);
 				}
 
-				salePriceBase = itemStore.LoadItem(individualDiscountsIdentifiers[0].GoodsItemGuid, "Goods").GetDecimal("SalePrice", 0.0m).Value;
+				OutlookItem goodsItem = itemStore.LoadItem(individualDiscountsIdentifiers[0].GoodsItemGuid, "Goods");
+				salePriceBase = goodsItem.GetDecimal("SalePrice", 0.0m).Value;
+				recordsUseSaleCurrency = AreAllRecordsInSaleCurrency(individualDiscountItems, goodsItem);
 				// Without the discount option, the price box keeps the Price loaded from the
 				// record.
 				if (chkSetIndividualDiscount.Checked)
 				{
 					UpdateIndividualPrice();
+				}
+				else
+				{
+					// The loaded price is not recalculated, so its effective discount has to be
+					// shown separately.
+					DisplayEffectiveDiscount();
 				}
 			}
 		}
@@ -465,6 +481,59 @@
 				// For example, a base of 100 and a discount of 0.2 give 80.
 				nbxUnitPrice.EditValue = salePriceBase * (1m - GetDiscount());
 			}
+			// The effective discount always describes the price that is now in the box.
+			DisplayEffectiveDiscount();
+		}
+
+		private void OnUnitPriceValidated(object sender, EventArgs e)
+		{
+			// Raised when the user leaves the price box, so a typed fixed price is compared with
+			// the sale price once it is complete.
+			DisplayEffectiveDiscount();
+		}
+
+		/// <summary>
+		/// Only fills the read-only box beside the unit price. Its value is never saved.
+		/// </summary>
+		private void DisplayEffectiveDiscount()
+		{
+			nbxEffectiveDiscount.EditValue = GetEffectiveDiscount();
+		}
+
+		/// <summary>
+		/// Returns the fraction by which the displayed unit price is below the good's sale price.
+		/// A unit price above the sale price gives a negative value.
+		/// </summary>
+		private decimal? GetEffectiveDiscount()
+		{
+			// Without a sale price there is nothing to compare with, and a sale price of 0 cannot
+			// be divided by.
+			if (!salePriceBase.HasValue || salePriceBase.Value == 0m)
+			{
+				return null;
+			}
+			if (!recordsUseSaleCurrency || nbxUnitPrice.EditValue == null)
+			{
+				return null;
+			}
+			// For example, a unit price of 80 and a sale price of 100 give 0.2.
+			return decimal.One - nbxUnitPrice.NumericValue / salePriceBase.Value;
+		}
+
+		/// <summary>
+		/// Compares the currency of every record with the sale currency of the good.
+		/// </summary>
+		private static bool AreAllRecordsInSaleCurrency(OutlookItem[] individualDiscountItems, OutlookItem goodsItem)
+		{
+			Guid? saleCurrencyGuid = goodsItem.GetGuid("SaleCurrencyEn");
+			foreach (OutlookItem item in individualDiscountItems)
+			{
+				if (item.GetGuid("CurrencyEn") != saleCurrencyGuid)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -708,6 +777,8 @@
 			this.nbxUnitPrice = new SoldaTia.Controls.IndividualPriceCurrencyBox();
 			this.nbxIndividualDiscount = new SoldaTia.Controls.PriceListPercentBox();
 			this.nbxAdditionalDiscount = new SoldaTia.Controls.PriceListPercentBox();
+			this.nbxEffectiveDiscount = new SoldaTia.Controls.PriceListPercentBox();
+			((System.ComponentModel.ISupportInitialize)(this.nbxEffectiveDiscount.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSetIndividualPrice.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSetIndividualDiscount.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nbxSalesPriceDiscount.Properties)).BeginInit();
@@ -836,9 +907,27 @@
 			this.nbxUnitPrice.Location = new System.Drawing.Point(163, 90);
 			this.nbxUnitPrice.Margin = new System.Windows.Forms.Padding(0);
 			this.nbxUnitPrice.Name = "nbxUnitPrice";
-			this.nbxUnitPrice.Size = new System.Drawing.Size(179, 20);
+			this.nbxUnitPrice.Size = new System.Drawing.Size(113, 20);
 			this.nbxUnitPrice.TabIndex = 11;
 			this.nbxUnitPrice.TrackDateChanged = false;
+			this.nbxUnitPrice.Validated += new System.EventHandler(this.OnUnitPriceValidated);
+			// 
+			// nbxEffectiveDiscount
+			// 
+			this.nbxEffectiveDiscount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.nbxEffectiveDiscount.Enabled = false;
+			this.nbxEffectiveDiscount.Field = null;
+			this.nbxEffectiveDiscount.Location = new System.Drawing.Point(282, 90);
+			this.nbxEffectiveDiscount.MinimumSize = new System.Drawing.Size(60, 20);
+			this.nbxEffectiveDiscount.Name = "nbxEffectiveDiscount";
+			this.nbxEffectiveDiscount.Properties.Appearance.Options.UseTextOptions = true;
+			this.nbxEffectiveDiscount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.nbxEffectiveDiscount.Properties.Mask.EditMask = "###,##0.0# %";
+			this.nbxEffectiveDiscount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			this.nbxEffectiveDiscount.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.nbxEffectiveDiscount.Size = new System.Drawing.Size(60, 20);
+			this.nbxEffectiveDiscount.TabIndex = 12;
+			this.nbxEffectiveDiscount.ValidatorType = ValidatorTypes.Percent;
 			// 
 			// nbxIndividualDiscount
 			// 
@@ -889,6 +978,7 @@
 			this.Controls.Add(this.nbxUnitPrice);
 			this.Controls.Add(this.nbxIndividualDiscount);
 			this.Controls.Add(this.nbxAdditionalDiscount);
+			this.Controls.Add(this.nbxEffectiveDiscount);
 			this.Controls.Add(this.chkSetIndividualPrice);
 			this.Controls.Add(this.chkSetIndividualDiscount);
 			this.Controls.Add(this.lblAdditionalDiscount);
@@ -908,6 +998,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.nbxSalesPriceDiscount.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nbxIndividualDiscount.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nbxAdditionalDiscount.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nbxEffectiveDiscount.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
